When a screen-link session ends, everyone listening only learns that IsOpen went false. The cast screen and the other views cannot tell whether the viewer closed or crashed on its own, whether the user closed the cast from the PC, or whether the application is shutting down. The viewer's exit code is thrown away. I would like the manager to remember why the most recent session ended and the viewer's exit code. Listeners to the status-change event should already see the reason when they are told the session closed. That way the UI can respond differently to a viewer that quit unexpectedly.

Today a session can end on two paths, and both funnel into the IsOpen setter. The long-running task in Open waits on the viewer with WaitForExit, disposes it, nulls viewerProcess and assigns IsOpen = false. Close checks IsOpen, assigns IsOpen = false first, and then stops the viewer, either with an immediate Kill when appExit is true or with a 2000 ms grace period otherwise. The setter ignores a repeated value, so whichever path runs first produces the single IsOpenStatusChanges(false) notification. Nothing records which path that was. The viewer's ExitCode is never read before the process is disposed. A listener such as the cast screen view model therefore gets the same bare false for a viewer that died and for a user pressing close.

I want a public CloseReasons enum with None, ViewerExited, ClosedByUser and AppExit, a read-only LastCloseReason, and a nullable LastViewerExitCode. The important ordering point is that the reason must be set before IsOpen is cleared, so that handlers of IsOpenStatusChanges, which run synchronously inside the setter via IsOpenChanged, can read it. In Close, the reason goes in just before the existing IsOpen = false. In the viewer task, it goes in just before its own IsOpen = false.

The two paths can race. The viewer can exit at the same moment a user clicks close. A plain property set would let the later writer overwrite the earlier one, for example ViewerExited landing after ClosedByUser. That would report a reason that does not match the transition that actually fired the event. I store the reason as an int field and claim it with Interlocked.CompareExchange against None, so the first path to get there wins and later attempts leave it alone. The file already uses System.Threading.Interlocked fully qualified in IsOpenChanged, so this matches the existing style and needs no new using.

I considered wrapping the reason and the IsOpen assignment in a lock instead. IsOpenChanged invokes event handlers while the setter runs. Handlers on UI code may well marshal to the dispatcher, and holding a lock across that invites a deadlock with a UI-thread call into Close. First-wins on a single field avoids that. I also considered passing the reason as an argument of the event. That would change the Action<bool> signature that the cast screen view model subscribes to, so a separate property is the compatible choice.

Open resets the reason to None and the exit code to null inside the File.Exists branch, before IsOpen = true. A failed Open, where the viewer is missing and the method returns false, therefore leaves the previous session's reason intact. The exit code is read right after WaitForExit and before Dispose, which is the only point where ExitCode is valid. I record it on every path, including when Close killed the viewer. In that case it is whatever the system reports for a killed process. On the ClosedByUser and AppExit paths the code arrives after the false notification, because Close clears IsOpen before the viewer stops, so handlers see null at that moment. I am keeping that as it is rather than delaying the notification.

Two examples. Suppose the viewer exits on its own with code 0. Today listeners get false and nothing else. With the change, the task records LastViewerExitCode = 0, claims ViewerExited, and then clears IsOpen, so handlers read ViewerExited. Now suppose the user closes from the cast view, which calls Close(false). Close claims ClosedByUser, clears IsOpen, and handlers read ClosedByUser. When the viewer later exits or is killed, the task stores its exit code, its claim fails, and its IsOpen = false does nothing, so the reason stays ClosedByUser. Close(true) from startup gives AppExit.

One edge remains and is not made worse. If a new Open starts while the old viewer task from a Close(false) is still waiting out its grace period, that old task's final IsOpen = false already ends the new session today. With this change, once the new Open has put its own process in viewerProcess, the old task reads ExitCode from that process, which throws, so it neither claims a reason nor clears IsOpen. Fixing the shared static viewerProcess belongs in separate work.

A test should pin down a few things. A close from Close(false) reports ClosedByUser even when the viewer exits afterwards. Close(true) reports AppExit. A viewer-initiated exit reports ViewerExited with its exit code. A handler on IsOpenStatusChanges(false) already sees the non-None reason. A fresh Open reports None and a null exit code while the session is open.

@@ -31,6 +31,15 @@
             USB,
         }
 
+        // Why the most recent session ended. None while a session is open or before the first one.
+        public enum CloseReasons
+        {
+            None,
+            ViewerExited,
+            ClosedByUser,
+            AppExit,
+        }
+
 
         private ScreenLinkManager() { }
 
@@ -53,6 +62,22 @@
         }
 
         public LinkTypes LastLinkType { get; private set; }
+
+        // Stored as an int so the first path that ends a session can claim it atomically; later
+        // attempts keep the earlier reason.
+        private int lastCloseReason = (int)CloseReasons.None;
+        public CloseReasons LastCloseReason
+        {
+            get { return (CloseReasons)lastCloseReason; }
+        }
+
+        // Exit code of the viewer of the most recent session, or null until that viewer has exited.
+        public int? LastViewerExitCode { get; private set; }
+
+        private bool TrySetCloseReason(CloseReasons reason)
+        {
+            return System.Threading.Interlocked.CompareExchange(ref lastCloseReason, (int)reason, (int)CloseReasons.None) == (int)CloseReasons.None;
+        }
 
 
         public string ConnectIp { get; private set; }
@@ -80,6 +105,9 @@
             if (File.Exists(StartupFileName))
             {
                 LastLinkType = linkType;
+                // A new session starts with no close reason and no viewer exit code.
+                System.Threading.Interlocked.Exchange(ref lastCloseReason, (int)CloseReasons.None);
+                LastViewerExitCode = null;
                 // Set before the launch is queued, so a second Open in the meantime is refused.
                 IsOpen = true;
                 Task.Factory.StartNew(() =>
@@ -98,8 +126,11 @@
                     // Blocks this long-running task until the viewer exits. Clearing IsOpen
                     // afterwards does nothing if Close already cleared it.
                     viewerProcess.WaitForExit();
+                    LastViewerExitCode = viewerProcess.ExitCode;
                     viewerProcess.Dispose();
                     viewerProcess = null;
+                    // Claims ViewerExited only if Close has not already recorded its own reason.
+                    TrySetCloseReason(CloseReasons.ViewerExited);
                     IsOpen = false;
                 }, TaskCreationOptions.LongRunning);
                 return true;
@@ -126,6 +157,9 @@
         {
             if (!IsOpen)
                 return;
+
+            // Recorded before IsOpen is cleared, so IsOpenStatusChanges handlers can read it.
+            TrySetCloseReason(appExit ? CloseReasons.AppExit : CloseReasons.ClosedByUser);
 
             // Cleared first, so the IsOpenChanged handling (client disposal and the server notice)
             // starts before the viewer is stopped.
